The blend matrices of a bone combination transform can disagree with the combination it holds. Before the first update they are all zero. After another combination is assigned, they still belong to the old bones until the next update, and the assignment is not synchronised with readers. A combination with fewer bone ids than matrix slots makes the update throw and leaves the table half rewritten. Any matrix handed to the renderer should match the current combination, and slots without a bone id should count as unused. The matrix count must stay as it is.

The transform keeps one array of blend matrices and promises that the renderer reads it under the same lock that Update writes it under. That promise covers only the case where Update runs to its end after every change. Nothing records whether the array belongs to the combination currently held, so a reader receives whatever is there, right or wrong.

The first gap is at the start of the object's life. The array is created with new Matrix[count], and Matrix is a value type, so every element begins with all sixteen entries at zero. That is neither a bone transform nor the identity. A renderer that asks for a matrix before the first Update gets the zero matrix, which collapses every vertex it weights. GetTransformMatrix returns transform[index] without any sign that the value has never been computed.

The second gap is the Combination property. Its setter stores the new value and does nothing else: it takes no lock and leaves the matrices alone. Suppose the count is 4 and the ids 0, 1, 2, 3 are replaced by 4, 5, 6, -1 after an Update. Today slot 0 still returns the product for bone 0, and slot 3 still returns the one for bone 3, until somebody calls Update again. With the new behaviour the first read rebuilds the table, so slot 0 gives offsetMatrix[4] * boneFrameTable[4].ModelWorldTransformation and slot 3 gives the identity.

The third gap is in the loop. It runs over count slots, and count is InfluenceMax + 1 from the mesh container's info, not the length of the id array. With InfluenceMax 3 and an assigned combination whose ids are just 2 and 5, the present loop fills slots 0 and 1 and then throws an IndexOutOfRangeException at boneIds[2]. Slots 2 and 3 keep their old contents, so the table is precisely the mix of old and new that the comment above the lock rules out.

All of this has one cause, which is that the validity of the table is never tracked. I want a single private flag saying the matrices are stale. It starts out true, becomes true when a combination is assigned and when a rebuild begins, and becomes false only once every slot has been written. GetTransformMatrix checks it under the lock and calls Update first if it is set. Update takes the same lock again, which is harmless because a C# lock is re-entrant for the thread holding it.

For short id lists, treating a missing id as -1 is the natural choice, since the loop already has a meaning for negative ids: the slot is unused and gets the identity. In the example above, slots 0 and 1 get the products for bones 2 and 5, and slots 2 and 3 get the identity. A list with at least count entries takes the same path as before, so its results do not change, and ids past the count are ignored as they are now.

I consider resizing the array to fit an assigned combination and decide against it. The count comes from the container's info for this index, and GetTransformMatrixCount is what the renderer goes by when it asks for matrices. Changing it under a renderer halfway through reading would trade one inconsistency for another. The property documentation should therefore say plainly that the count is fixed.

Filling the array with the identity in the constructor is the cheap alternative for the first gap, but it would only swap one wrong matrix for a less obvious one. Calling Update from the constructor is riskier: the sprite builds these transforms with new XBoneCombinationTransform(this, i), so it is probably still setting itself up and its frame table may not be ready. Rebuilding inside the setter has a similar timing problem and wastes work if several assignments precede a read. Deferring to the next read or Update avoids both.

Raising the flag at the start of Update matters for failures. If something throws halfway, for instance because a frame entry is null, the flag remains set and the next read tries again instead of returning a half-written table. The consequence is that the reader may then see the same exception, where today it silently gets a mixture. I think that is the better outcome, because the failure shows up where the wrong matrix would otherwise have been used.

One point still has to be checked: a read can now reach into the sprite and its frames while holding this object's lock, which previously only Update did. If the sprite takes a lock of its own and then calls Update, a render thread reading stale matrices could acquire the two in the opposite order. It can only happen while the flag is set, and a sprite that updates before each draw probably never gets there, but the sprite's locking deserves a look.

The getter should take the lock too, so that assignments and reads of the property are ordered with each other and with Update. Two comments also need attention. The description of the matrices sits on the sprite field and the description of the count sits on the index field; both become incomplete once a read can trigger a rebuild, so they should move to the members they describe and say what now holds. Update's own summary should mention its second use as well.

Tests should pin down four things. A read before any Update returns the offset matrix times the bone's model-to-world matrix, not zeros. A read after assigning a new combination reflects the new ids without an explicit Update. Two ids with a count of 4 yield two products and two identities, with no exception and the count still 4. Finally, a full-length combination, including one with a -1 entry, should give the same matrices after Update as it does now, and moving a bone without calling Update should not alter an already valid table, since the flag follows the combination and not the animation.

@@ -14,29 +14,55 @@
                      Justification="Framework")]
     public class XBoneCombinationTransform : IXRenderableTransform
     {
-        /// <summary>
-        /// Holds the blend matrices for one bone combination of a skinned mesh, rebuilt by Update
-        /// and read by the renderer under the same lock.
-        /// </summary>
         readonly XAnimationMeshMeshSprite sprite;
-        /// <summary>
-        /// The count is InfluenceMax + 1, so a combination with InfluenceMax 3 has four matrix
-        /// slots; both Update and GetTransformMatrixCount rely on this.
-        /// </summary>
         readonly int index;
         BoneCombination combination;
         readonly XBoneCombinationInfo info;
+        /// <summary>
+        /// The count is InfluenceMax + 1, so a combination with InfluenceMax 3 has four matrix
+        /// slots; both Update and GetTransformMatrixCount rely on this. It does not change when
+        /// another combination is assigned.
+        /// </summary>
         readonly int count;
 
+        /// <summary>
+        /// Holds the blend matrices for one bone combination of a skinned mesh, rebuilt by Update
+        /// and read by the renderer under the same lock. The contents must not be handed out while
+        /// <see cref="stale"/> is set.
+        /// </summary>
         readonly Matrix[] transform;
 
         /// <summary>
+        /// True while the matrices do not match the current combination: before the first Update,
+        /// after a combination has been assigned, and after an Update that did not complete.
+        /// </summary>
+        bool stale = true;
+
+        /// <summary>
         /// Returns or sets the Direct3D bone combination associated with this transform.
         /// </summary>
+        /// <remarks>
+        /// Assigning a combination invalidates the current matrices; they are rebuilt by the next
+        /// Update or the next read, whichever comes first. The number of matrices is fixed: bone
+        /// ids beyond it are ignored, and slots without a bone id get the identity matrix.
+        /// </remarks>
         public BoneCombination Combination
         {
-            get { return combination; }
-            set { combination = value; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return combination;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    combination = value;
+                    stale = true;
+                }
+            }
         }
 
         /// <summary>
@@ -69,28 +95,35 @@
             /* determine the number of bones in this bone combination */
             count = info.InfluenceMax + 1;
 
-            /* allocate memory for transforms */
+            /* allocate memory for transforms; they are all zero, and therefore stale, until the
+               first Update or the first read fills them in */
             transform = new Matrix[count];
 
         }
 
         /// <summary>
         /// Used by an <see cref="XAnimationMeshMeshSprite"/> to determine the complete blend transformation for
-        /// the bone combination associated with this transform.
+        /// the bone combination associated with this transform. Reading a matrix also runs it when
+        /// the matrices are stale.
         /// </summary>
         public void Update()
         {
             // The whole table is rebuilt under SyncRoot, so GetTransformMatrix never returns a mix
-            // of old and new matrices.
+            // of old and new matrices. If the rebuild throws part way, the table stays stale and
+            // the next read starts over.
             lock (SyncRoot)
             {
+                stale = true;
+
                 int[] boneIds = Combination.BoneId;
                 XAnimationMeshFrameSprite[] boneFrameTable = sprite.BoneFrameTable;
                 Matrix[] offsetMatrix = sprite.MeshContainer.BoneOffsetMatrix;
 
                 for (int i = 0 , c = count; i < c; i++)
                 {
-                    int b = boneIds[i];
+                    // A combination may carry fewer bone ids than there are matrix slots; the
+                    // slots it leaves out count as unused.
+                    int b = i < boneIds.Length ? boneIds[i] : -1;
                     // A negative bone id marks an unused slot; it gets the identity matrix so the
                     // slot adds no deformation and no array is indexed with -1.
                     if (b >= 0)
@@ -105,6 +138,9 @@
                         transform[i] = Matrix.Identity;
                     }
                 }
+
+                // Only a completely rebuilt table may be handed out.
+                stale = false;
             }
         }
 
@@ -134,12 +170,18 @@
         }
 
         /// <summary>
-        /// The index must be below the count reported by GetTransformMatrixCount.
+        /// The index must be below the count reported by GetTransformMatrixCount. Stale matrices
+        /// are rebuilt first, so the result always belongs to the current combination.
         /// </summary>
         Matrix IXRenderableTransform.GetTransformMatrix(XRenderContext context, int index)
         {
             lock (SyncRoot)
             {
+                if (stale)
+                {
+                    Update();
+                }
+
                 return transform[index];
             }
         }
